When a puzzle begins, succeeds or fails, one bad entry in its inspector-assigned action lists stops everything after it. A solved puzzle can register its achievement yet never grant its reward, run its completion steps or switch itself off, and the error does not say which entry is at fault.

A puzzle should carry on past an action that throws, and past a slot that is empty or whose action was destroyed. Each should be logged as an error naming the puzzle, list and slot. Action exceptions should no longer reach whoever called Begin, Success or Fail. Exceptions from subclass hooks stay as they are.

Begin, Success and Fail each walk one or two lists of GameAction with a bare indexed loop that calls Run on whatever sits in the slot. Nothing checks the slot and nothing surrounds the call. The first entry that is missing or that throws therefore ends not just its loop but the whole method, because the exception travels straight out to the caller.

How much is lost depends on where the loop sits. In Begin the loop comes before OnBegin, so a broken begin action means the subclass never sets itself up. BlockPuzzle overrides OnBegin, so such a puzzle would be left standing there without having started. In Fail the loops come before OnFail and OnComplete, and the delayed shutdown that the header comment promises for both outcomes is lost too.

Success is the worst case, because it is left half done. The achievement is notified before the first action runs, while the documented order places the reward after the complete actions and OnComplete. One bad entry in either list means the achievement counts the puzzle as beaten while the player gets no Xp and no score. The object also stays active, since the coroutine that waits 10 seconds and calls SetActive(false) is never started.

The message is the second half of the problem. A missing entry typically surfaces as a null reference on a line inside a loop, which tells a designer neither which puzzle object nor which slot to look at. These lists are filled by hand in the inspector, so an element left blank is an ordinary mistake, and the useful facts are exactly the object's name, the list and the index.

Take a CrystalPuzzle on an object called Door whose SuccessActionList has three entries with the middle one blank. Today Success notifies the achievement, runs entry 0, and throws at index 1. Entry 2, OnSuccess, the complete actions and OnComplete never happen. With the new loop, entry 0 runs, the console shows "CrystalPuzzle 'Door' SuccessActionList[1] is empty or its action was destroyed, skipping it.", entry 2 runs, and Success goes on to OnSuccess and the CompleteActionList.

Now take a BeginActionList with two entries where the first throws an InvalidOperationException. At present the second entry and OnBegin are both skipped and the caller of Begin receives the exception. Afterwards an error names BeginActionList[0], the type of the action and InvalidOperationException, the exception itself is logged with its stack trace, the second entry runs, and OnBegin is called.

I want one shared method for this rather than a guard in each loop. There are five loops with the same shape, and CompleteActionList is walked twice, so five copies of a check plus a try block would drift apart. RunActions takes the list and its name, and the callers keep their present order of lists and hooks. The name has to be passed as a string because the method only receives the list object and cannot tell which field it came from.

The try block belongs around each single Run call. Wrapping a whole loop would save the hooks but still drop the remaining actions of that list, and those may well be independent things such as a sound or an animation. Wrapping the body of Success in try and finally would get the object disabled, but it would still lose the other steps and would say nothing about the slot. Per-entry handling is the smallest unit that keeps the rest of the sequence intact.

I deliberately leave OnBegin, OnSuccess, OnFail and OnComplete unguarded. Those are code written in subclasses, not data assigned in the inspector, and an exception there is a programming error whose stack trace already points at the right class. Swallowing it would also alter what a subclass author sees. The consequence is that a throwing hook can still cut the sequence short, so the comments I write should promise only that a broken action does not do so.

The missing-slot check uses the ordinary comparison with null. GameAction is probably a Unity component, given that it is assigned in the inspector, and in that case the comparison also covers an action whose object has been destroyed. That is a small difference: calling Run on a destroyed component can happen to work if it touches nothing native. Skipping it and saying so is the more predictable outcome, and the message mentions both possibilities so that nobody hunts only for a blank slot.

Some details of the loop should stay as they are. It keeps reading Count on every pass, so a list that grows or shrinks while an action runs is followed as before. An empty list still does nothing and logs nothing. A healthy list runs the same actions in the same order with no extra output. The wait of 10 seconds is not touched.

Callers do see one difference: an action's exception no longer leaves Begin, Success or Fail. CrystalPuzzle and WhackAMolePuzzle both call Success and Fail themselves, so whatever they do after those calls now gets its turn even when an action was broken. I think that is what they expect anyway, though it is worth checking that nothing elsewhere catches such an exception on purpose. The failure remains loud, because both cases go out as errors with the puzzle as context, which lets a click in the console lead to the object.

A test should use a small GamePuzzle subclass that records its hooks, with a recording action, a blank slot and a throwing action in each list. It should pin that the actions after the bad ones still run, that the hooks fire in the present order, and that each error carries the right list name and index. A separate case should have OnSuccess throw and confirm that the exception still reaches the caller, so that the line between inspector data and subclass code stays where I am drawing it.

@@ -3,6 +3,8 @@
  * that subclasses override. Begin runs the begin actions, then OnBegin. Success and Fail each run
  * their own list and hook, then the shared complete actions and OnComplete, and both deactivate
  * the object ten seconds later. Only Success notifies the achievement, grants Xp and adds score.
+ * A missing or throwing action is logged with its list and slot, and the sequence carries on.
+ * Exceptions from the hooks are not caught.
  * Step is the entry point for crystal touches and does nothing here. DisableColliders lets
  * subclasses shut off input on a finished or failed puzzle.
  */
@@ -22,12 +24,12 @@
 	public List<GameAction> CompleteActionList;
 	public GameObject Block;
 
+	/// <summary>
+	/// Runs the begin actions, then OnBegin. A broken action does not keep OnBegin from running.
+	/// </summary>
 	public void Begin()
 	{
-		for(int i=0;i<BeginActionList.Count;i++)
-		{
-			BeginActionList[i].Run();
-		}	
+		RunActions(BeginActionList, "BeginActionList");
 		
 		OnBegin();
 	}
@@ -40,26 +42,61 @@
 		yield return new WaitForSeconds(10);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Runs every action of an inspector list in order. A slot that is empty or whose action was
+	/// destroyed is logged and skipped. An action that throws is logged and the rest still run,
+	/// so one bad entry cannot leave the puzzle half finished.
+	/// </summary>
+	void RunActions( List<GameAction> p_actions, string p_listName )
+	{
+		for(int i=0;i<p_actions.Count;i++)
+		{
+			GameAction action = p_actions[i];
+			
+			if(action == null)
+			{
+				Debug.LogError(DescribeSlot(p_listName, i) + " is empty or its action was destroyed, skipping it.", this);
+				continue;
+			}
+			
+			try
+			{
+				action.Run();
+			}
+			catch(System.Exception exception)
+			{
+				Debug.LogError(DescribeSlot(p_listName, i) + " (" + action.GetType().Name + ") threw "
+					+ exception.GetType().Name + ", continuing with the next action.", this);
+				// Logged separately to keep the stack trace of the action.
+				Debug.LogException(exception, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names puzzle, list and slot for an error message. For example,
+	/// CrystalPuzzle 'Door' SuccessActionList[1].
+	/// </summary>
+	string DescribeSlot( string p_listName, int p_index )
+	{
+		return GetType().Name + " '" + gameObject.name + "' " + p_listName + "[" + p_index + "]";
+	}
 	
 	/// <summary>
 	/// Order: achievement, success actions, OnSuccess, then complete actions and OnComplete; reward
-	/// only when a game controller exists.
+	/// only when a game controller exists. A broken action is logged and holds back neither the
+	/// reward nor the delayed disable.
 	/// </summary>
 	public void Success()
 	{
 		application.Controller.Achievement.Notify(GameEventType.BeatPuzzle, CharacterType.None);
 		
-		for(int i=0;i<SuccessActionList.Count;i++)
-		{
-			SuccessActionList[i].Run();
-		}
+		RunActions(SuccessActionList, "SuccessActionList");
 		
 		OnSuccess();
 		
-		for(int i=0;i<CompleteActionList.Count;i++)
-		{
-			CompleteActionList[i].Run();
-		}
+		RunActions(CompleteActionList, "CompleteActionList");
 		
 		OnComplete();
 		
@@ -75,21 +112,16 @@
 	}
 	
 	/// <summary>
-	/// Mirrors Success without the achievement or the reward.
+	/// Mirrors Success without the achievement or the reward. Broken actions are logged and
+	/// passed over in the same way.
 	/// </summary>
 	public void Fail()
 	{
-		for(int i=0;i<FailActionList.Count;i++)
-		{
-			FailActionList[i].Run();
-		}
+		RunActions(FailActionList, "FailActionList");
 		
 		OnFail();	
 		
-		for(int i=0;i<CompleteActionList.Count;i++)
-		{
-			CompleteActionList[i].Run();
-		}
+		RunActions(CompleteActionList, "CompleteActionList");
 		
 		OnComplete();
 
